Both overloads of AddRealTimeNotificationApiClient repeat the same two registrations almost line for line: the typed groups HttpClient and the scoped NotificationClient factory. The only real difference is how an empty BaseUrl is treated. Because the code is copied, any fix to one overload (a new client setting, a different lifetime, another constructor argument) can easily miss the other. I want one shared registration path that both overloads use. Each overload should keep exactly the behaviour it has today, including which BaseUrl values end up throwing, so callers see no difference.

Each overload does two separate things. First it registers RealTimeNotificationApiOptions with the options system, either by binding the configuration section and then applying configureOptions, or by setting BaseUrl and then applying configureOptions. Second it builds a local options instance and uses it to register the typed IGroupsApiClient/GroupsApiClient HttpClient and a scoped INotificationClient factory. The first part really differs between the overloads. The second part is a copy, differing only in the name of the local (options versus finalOptions) and in one condition.

That condition is the only behavioural difference in the copied part. The configuration overload guards the base address with string.IsNullOrEmpty(options.BaseUrl), so an empty BaseUrl leaves BaseAddress unset. The string overload assigns new Uri(finalOptions.BaseUrl) unconditionally, so an empty or relative BaseUrl makes the Uri constructor throw when the typed client is created. The AddScoped lambdas are identical character for character: they resolve the message bus, read IOptions<RealTimeNotificationApiOptions>.Value, resolve the logger and construct NotificationClient.

The weakness is plain maintenance drift. The copies already carry different comments, and the timeout caveat is only written on the first one. The next person who adds a client setting, changes the lifetime or passes another dependency to NotificationClient has to remember to do it twice.

I will move both registrations into one private static helper. It takes the service collection, the already-built options instance, and a bool saying whether a base URL is required. The helper returns the collection, so each overload can end with a single return of the helper call. The configuration overload passes false and the string overload passes true. The base-address condition becomes requireBaseUrl || !string.IsNullOrEmpty(options.BaseUrl). With false, this reduces to the current guard. With true, it reduces to the current unconditional assignment.

The code suggests another option: make the string overload use the guarded form too, which would remove the flag. That would change behaviour. Today an empty baseUrl passed to the string overload throws as soon as the typed client is built. With the guard it would quietly produce a client whose relative requests fail later. The task asks for no difference, so I keep the flag. Another option is to pass an Action<HttpClient> into the helper so each overload supplies its own base-address logic. That would leave half the duplication in place, and the whole difference is one boolean.

The helper stays private and is not an extension method. Nothing outside the class needs it, and the two public overloads keep their signatures, defaults and parameter order. Existing callers compile and get the same registrations.

I add a using for Microsoft.Extensions.Options so the helper can write IOptions<RealTimeNotificationApiOptions> instead of the fully qualified name. The Options static class in that namespace does not collide with anything here. The locals are lowercase, and services.Configure comes from the dependency-injection namespace that is already imported. I leave the message-bus interface fully qualified, as it is today, because that namespace is referenced nowhere else in the file.

The comments have to move with the code. The note about an empty BaseUrl producing a status-500 ApiResponse now applies only when no base URL is required. The note that the address must be absolute or Uri's constructor throws now applies when it is required. I state both next to the single condition. The TimeoutSeconds comment and the comment about ITelvenorKafkaMessageBus having to be registered elsewhere move into the helper unchanged. The file header gets one sentence saying the overloads share this path and differ only in whether an empty BaseUrl is tolerated. The doc comments on the overloads describe option ordering, which does not change, so they stay.

Order of registration is preserved. In both overloads the Configure calls still come first, then the local options are built, then the HttpClient is registered, then the scoped factory. The helper performs the last two steps in the same order. Because the HttpClient name and the configure lambda still capture the locally built options instance, the typed client sees the values computed at registration time, just as now. The comment in the configuration overload about later configuration changes not reaching the client stays true.

Example one: the configuration overload with a section that leaves BaseUrl empty and TimeoutSeconds at its default of 90. Today the typed client gets no BaseAddress and a 90-second timeout. After the change requireBaseUrl is false and the string is empty, so the condition is false. BaseAddress stays unset and Timeout is still TimeSpan.FromSeconds(90). Example two: the string overload called with an empty baseUrl and no configure action. Today new Uri("") throws when the client is created. After the change requireBaseUrl is true, so the condition is true regardless of the string, and the same constructor call throws the same way. A null BaseUrl set through configureOptions on the string overload also still reaches new Uri and throws as before.

Edge cases: TimeoutSeconds of zero or less still makes the Timeout setter throw on both paths, since that line is unchanged inside the helper. A configureOptions that overrides BaseUrl on the string overload still wins, because the local instance is built and configured before the helper runs. Whether BaseUrl is declared nullable probably affects only compiler warnings, because the flow around new Uri is the same as in the current unguarded assignment.

For tests I would pin down four things. First, the configuration overload with an empty BaseUrl resolves IGroupsApiClient without throwing and with no base address. Second, the string overload with an empty string throws when IGroupsApiClient is resolved. Third, both overloads name the typed client after options.HttpClientName and apply TimeoutSeconds. Fourth, INotificationClient resolves per scope once a message bus and logging are registered. These tests would pass against both the present lines and the refactored ones, which is the point.

@@ -4,11 +4,13 @@
  * resolution and also builds its own options instance at registration time, because the typed
  * HttpClient's name, base address and timeout are fixed when it is registered. The optional
  * configure action therefore runs on both paths and should only set fields. NotificationClient is
- * built per scope from the message bus, the resolved options and a logger.
+ * built per scope from the message bus, the resolved options and a logger. Both overloads share one
+ * registration path for these clients and differ only in whether an empty BaseUrl is tolerated.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Options;
 using GalbeLor.RealTimeNotification.Connect.Configuration;
 using GalbeLor.RealTimeNotification.Connect.Interfaces;
 using GalbeLor.RealTimeNotification.Connect.Services;
@@ -44,32 +46,7 @@
             configuration.GetSection(RealTimeNotificationApiOptions.SectionName).Bind(options);
             configureOptions?.Invoke(options);
         
-            services.AddHttpClient<IGroupsApiClient, GroupsApiClient>(
-                options.HttpClientName,
-                client =>
-                {
-                    // With an empty BaseUrl no base address is set, so the relative endpoints in
-                    // GroupsApiClient can't be sent and come back as a status-500 ApiResponse.
-                    if (!string.IsNullOrEmpty(options.BaseUrl))
-                    {
-                        client.BaseAddress = new Uri(options.BaseUrl);
-                    }
-                    // TimeoutSeconds must be positive: the default 90 gives a 90-second timeout,
-                    // while 0 or less makes the Timeout setter throw.
-                    client.Timeout = TimeSpan.FromSeconds(options.TimeoutSeconds);
-                });
-            
-            // Scoped registration requires an ITelvenorKafkaMessageBus registered elsewhere;
-            // resolution fails without it.
-            services.AddScoped<INotificationClient, NotificationClient>(serviceProvider =>
-            {
-                var kafkaMessageBus = serviceProvider.GetRequiredService<ProcessGateway.Kafka.MessageBus.ITelvenorKafkaMessageBus>();
-                var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<RealTimeNotificationApiOptions>>().Value;
-                var logger = serviceProvider.GetRequiredService<ILogger<NotificationClient>>();
-                return new NotificationClient(kafkaMessageBus, apiOptions, logger);
-            });
-        
-            return services;
+            return AddGroupsAndNotificationClients(services, options, requireBaseUrl: false);
         }
         
         /// <summary>
@@ -90,24 +67,45 @@
             var finalOptions = new RealTimeNotificationApiOptions { BaseUrl = baseUrl };
             configureOptions?.Invoke(finalOptions);
             
+            return AddGroupsAndNotificationClients(services, finalOptions, requireBaseUrl: true);
+        }
+
+        /// <summary>
+        /// Registers the typed groups HttpClient from the registration-time options and the scoped
+        /// NotificationClient, which reads the resolved IOptions value instead.
+        /// </summary>
+        private static IServiceCollection AddGroupsAndNotificationClients(
+            IServiceCollection services,
+            RealTimeNotificationApiOptions options,
+            bool requireBaseUrl)
+        {
             services.AddHttpClient<IGroupsApiClient, GroupsApiClient>(
-                finalOptions.HttpClientName,
+                options.HttpClientName,
                 client =>
                 {
-                    // The base address is set unconditionally here, so the final BaseUrl must be
-                    // an absolute URI or Uri's constructor throws.
-                    client.BaseAddress = new Uri(finalOptions.BaseUrl);
-                    client.Timeout = TimeSpan.FromSeconds(finalOptions.TimeoutSeconds);
+                    // When requireBaseUrl is false, an empty BaseUrl sets no base address, so the
+                    // relative endpoints in GroupsApiClient can't be sent and come back as a
+                    // status-500 ApiResponse. When it is true, the base address is always set, so
+                    // BaseUrl must be an absolute URI or Uri's constructor throws.
+                    if (requireBaseUrl || !string.IsNullOrEmpty(options.BaseUrl))
+                    {
+                        client.BaseAddress = new Uri(options.BaseUrl);
+                    }
+                    // TimeoutSeconds must be positive: the default 90 gives a 90-second timeout,
+                    // while 0 or less makes the Timeout setter throw.
+                    client.Timeout = TimeSpan.FromSeconds(options.TimeoutSeconds);
                 });
-            
+
+            // Scoped registration requires an ITelvenorKafkaMessageBus registered elsewhere;
+            // resolution fails without it.
             services.AddScoped<INotificationClient, NotificationClient>(serviceProvider =>
             {
                 var kafkaMessageBus = serviceProvider.GetRequiredService<ProcessGateway.Kafka.MessageBus.ITelvenorKafkaMessageBus>();
-                var apiOptions = serviceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<RealTimeNotificationApiOptions>>().Value;
+                var apiOptions = serviceProvider.GetRequiredService<IOptions<RealTimeNotificationApiOptions>>().Value;
                 var logger = serviceProvider.GetRequiredService<ILogger<NotificationClient>>();
                 return new NotificationClient(kafkaMessageBus, apiOptions, logger);
             });
-        
+
             return services;
         }
     }
